Stories get lost when their begin events overlap. If a StoryBegin event arrives while another story is on screen, the running story is replaced at once: the player never sees its remaining lines and its ending is never handled, including the guide step after story "1". A key that matches no story also cuts the running one short.

Stories requested during another should wait and play afterwards, in request order, each with its own ending. Repeating a request for a story that is playing or waiting should neither restart nor duplicate it. Unknown keys should leave the running story alone.

OnStoryBegin treats every event as if nothing else were going on. It assigns the result of GetStoryById(key) straight to mPerformingStory, sets mDialogIndex to 0 and shows the "PSt_Story" window. Nothing on that path reads mIsPlayingStory, although the field is set to true a few lines further down. So the manager records that a story is running and then ignores that fact when the next request arrives.

Suppose story "1" has five lines, the player has seen three of them, and a StoryBegin event with key "2" comes in. Under the present code mPerformingStory becomes story "2" and mDialogIndex goes back to 0. Lines four and five of story "1" are gone. When story "2" finishes, StoryEnd runs once and compares mPerformingStory.mKey with "1". The key is "2" by then, so OnReceivedGuidStr("yaogan") is never called, and a new player probably misses that guide step altogether.

The unknown key is a quieter form of the same fault. The assignment happens before the null test, so a request with a key such as "99" that matches nothing leaves mPerformingStory null while the window is still open and mIsPlayingStory is still true. GetDialog hands out lines from the performing story, so the running story has no more to give. The test at the end of StoryEnd is also skipped, because it requires a non-null story. A bad request should have no effect on a good story.

The need is therefore a waiting list. I want a Queue<Story> called mPendingStories, which every known request enters, and a single method, PlayNextStory, which takes the front story and does what the handler does today: move the character to the nearest NPC, set the flag, reset the index, open the story window and hide the main one. The handler calls it only when mIsPlayingStory is false. With an idle manager and one request, the story enters the queue and leaves it within the same call, so the usual case behaves as it does now.

The simplest alternative is already suggested by the branch for a missing user, which pushes the same event again with a one-second delay. Doing that while a story plays would avoid a queue, but each waiting request would then poll on its own timer. If the running story ended between two polls, whichever event came round first would win, and a fresh request could overtake an older one. Request order is part of what is wanted, so the order has to be held in one place.

Another option is to ignore requests while a story is playing. That protects the running story but loses the second one, which moves the fault instead of removing it.

The next question is how the following story starts when one ends. Calling PlayNextStory directly from StoryEnd is tempting, but StoryEnd is probably called from the story panel's own input handling, so the window would be closed and reopened inside that call. I prefer to have StoryEnd push a StoryBegin event for the front story with a time lapse of 0.0f. The window then opens from the event handler, as it always has, after StoryEnd has returned. How the event manager schedules a zero lapse still has to be checked, but I expect it to fire on its next pass.

That choice means the story must stay in the queue while its event is on the way, so AnnounceNextStory uses Peek and leaves the removal to PlayNextStory. When the event arrives, QueueStory finds the key already waiting and does not add it again, and then the front story starts. If another request slips in between, it joins the back and the front story still goes first. The announcing event that arrives afterwards names the story now playing and is ignored.

The duplicate rule matters beyond that mechanism. Today a second event for the running story restarts it from its first line, so the player still completes it once. With a plain queue the same two events would play the whole story twice and handle its ending twice. QueueStory therefore compares keys against the running story and against everything waiting. The check on the running story depends on mIsPlayingStory, because mPerformingStory keeps its value after the end and a finished story must remain playable on a later request.

With the new code, the earlier example runs as follows. Key "2" arrives during line three of story "1", joins the queue, and mPerformingStory and mDialogIndex stay as they are. The player sees lines four and five, StoryEnd finds the key "1", passes "yaogan" to GuideManager and then announces "2". Story "2" opens from its first line and gets its own StoryEnd. If "99" arrives in the middle of story "1", GetStoryById returns null, nothing is queued, and the story carries on.

The missing-user branch keeps its one-second retry, but the event construction moves into PushStoryBegin(key, delay), since two places now need it. The null check on CreateEvent moves with it. If no event can be created for a waiting story, the story stays in the queue and the next StoryBegin event starts it, so it is late but not lost. Two requests made before the user exists also benefit: once the user appears, the first to be handled plays and the other waits, where today the later one replaces the earlier.

Clear has to empty the queue as well. It resets mPerformingStory and the flag, and it clears the story list, so anything left waiting would otherwise surface as a story with no lines at the next request. The comment at the top of the file describes a begin event that opens the window at once, so it needs to describe the queue and the announcement in StoryEnd.

There is one new dependency to respect. Until now, a story that never reached StoryEnd was simply overwritten by the next one. With a queue, a flag that stays true holds back everything behind it. Every way of closing the story window therefore has to end in StoryEnd or Clear, and that should be checked on the panel side. I would rather depend on that than add a timeout, because reading speed is up to the player and no time limit would be right.

Tests should pin down the order first: request "1", then "2" and "3" during it, and expect each to play in full in that order with one ending each. A second case should repeat "1" while it plays and "2" while it waits, and expect no restart and no second showing. A third should send an unknown key in the middle of a story and check that the next line is still the expected one. A last case should call Clear with a story waiting and confirm that, after loading again, only a newly requested story starts.

@@ -1,9 +1,11 @@
 /*
  * Plays scripted dialogue stories loaded from JSON, one at a time. A StoryBegin event whose
- * parameter names a story's key selects that story, opens the "PSt_Story" window and hides the
- * main window. GetDialog then hands out the story's lines in order until it returns null. StoryEnd
- * reverses the window changes and sends the story-end message; for story key "1" it also passes
- * "yaogan" to GuideManager. Load is where the StoryBegin handler is registered, so stories can
+ * parameter names a story's key queues that story, unless it is already playing or waiting. If no
+ * story is playing, the one at the front of the queue starts: it opens the "PSt_Story" window and
+ * hides the main window. GetDialog then hands out the story's lines in order until it returns null.
+ * StoryEnd reverses the window changes and sends the story-end message; for story key "1" it also
+ * passes "yaogan" to GuideManager. If stories are waiting, StoryEnd then pushes a StoryBegin event
+ * for the next one. Load is where the StoryBegin handler is registered, so stories can
  * start only after Load has run with data.
  */
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
 /// <summary>
 /// 剧情管理器，负责管理剧情事件
 /// 运行方式：发送剧情事件
+/// 剧情播放期间收到的其他剧情会排队，并按请求顺序依次播放
 /// </summary>
 internal class StoryManager : Singleton<StoryManager>
 {
@@ -54,6 +57,11 @@
     private int mDialogIndex;
 
     /// <summary>
+    /// 等待播放的剧情，按请求的先后顺序排列
+    /// </summary>
+    private Queue<Story> mPendingStories = new Queue<Story>();
+
+    /// <summary>
     /// 存储数据的列表
     /// </summary>
     private List<Story> mStories = new List<Story>();
@@ -79,6 +87,7 @@
 
         mIsPlayingStory = false;
         mPerformingStory = null;
+        mPendingStories.Clear();
 
         mDialogIndex = 0;
     }
@@ -112,24 +121,60 @@
         UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
         if (user == null)
         {
-            ClientEvent e = FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().CreateEvent();
-            if (e != null)
+            PushStoryBegin(key, 1.0f);
+
+            return;
+        }
+
+        // An unknown key queues nothing and leaves the performing story untouched.
+        Story story = GetStoryById(key);
+        if (story != null)
+        {
+            QueueStory(story);
+        }
+
+        // During a story the request only waits; StoryEnd announces the next one.
+        if (!mIsPlayingStory)
+        {
+            PlayNextStory();
+        }
+    }
+
+    /// <summary>
+    /// 将剧情加入等待队列，正在播放或已在等待的剧情不会重复加入
+    /// </summary>
+    /// <param name="story">请求播放的剧情</param>
+    private void QueueStory(Story story)
+    {
+        // mPerformingStory keeps its value after the story ends, so it only counts while the
+        // playing flag is set; a finished story can be requested again.
+        if (mIsPlayingStory && mPerformingStory != null && mPerformingStory.mKey == story.mKey)
+        {
+            return;
+        }
+
+        foreach (Story pending in mPendingStories)
+        {
+            if (pending.mKey == story.mKey)
             {
-                e.SetID(Common.GameEventID.StoryBegin);
-                e.SetTimeLapse(1.0f);
-                e.AddParameter(key);
-                FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().PushEvent(e);
+                return;
             }
-
-            return;
-        }
-
-        // An unknown key sets the performing story to null and starts nothing.
-        mPerformingStory = GetStoryById(key);
-        if (mPerformingStory == null)
-        {
-            return;
-        }
+        }
+
+        mPendingStories.Enqueue(story);
+    }
+
+    /// <summary>
+    /// 播放等待队列中的第一个剧情，队列为空时不做任何处理
+    /// </summary>
+    private void PlayNextStory()
+    {
+        if (mPendingStories.Count == 0)
+        {
+            return;
+        }
+
+        mPerformingStory = mPendingStories.Dequeue();
 
         // The character is moved to the nearest NPC before the story window opens.
         AIController.GetInstance().MoveToNearNpc();
@@ -138,6 +183,40 @@
         mDialogIndex = 0;
         GameUIManager.instance.ShowWindow("PSt_Story", true);
         GameUIManager.instance.ShowMainWindow(false);
+    }
+
+    /// <summary>
+    /// 为等待队列中的第一个剧情发送剧情事件
+    /// </summary>
+    private void AnnounceNextStory()
+    {
+        if (mPendingStories.Count == 0)
+        {
+            return;
+        }
+
+        // The story stays at the front until PlayNextStory takes it, so a request that arrives
+        // before this event cannot overtake it.
+        PushStoryBegin(mPendingStories.Peek().mKey, 0.0f);
+    }
+
+    /// <summary>
+    /// 发送剧情事件
+    /// </summary>
+    /// <param name="key">包含ID的字符串</param>
+    /// <param name="delay">延迟的秒数</param>
+    private void PushStoryBegin(string key, float delay)
+    {
+        ClientEvent e = FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().CreateEvent();
+        if (e == null)
+        {
+            return;
+        }
+
+        e.SetID(Common.GameEventID.StoryBegin);
+        e.SetTimeLapse(delay);
+        e.AddParameter(key);
+        FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().PushEvent(e);
     }
 
     private void OnTeleport(ClientEvent eve)
@@ -200,5 +279,9 @@
 
 		}
 
+        // The next story starts from its own event, after the caller of StoryEnd has returned, and
+        // not in the middle of closing this one.
+        AnnounceNextStory();
+
     }
 } // class StoryManager
